The Outlook-style bar can only be operated with the mouse. It can hold keyboard focus, but no key changes the selected button, so anyone working from the keyboard cannot switch views.

While the bar has focus, plain Up and Down should select the previous or next visible button, skip invisible ones, and stop at either end without wrapping. Subscribers to the bar's Click event must be told just as for a mouse pick, with no mouse button and zero clicks reported. These two keys then no longer move focus away from the bar. Mouse behaviour stays unchanged.

The only route from user input to a selection today is the handler wired to base.Click. It refuses a button that is not visible, calls SetSelectedButton, builds a ButtonClickEventArgs from the mouse arguments and then invokes mButtonClicked. The wiring in InitializeComponent covers mouse movement, clicks, resize and the like around that spot, and I find no key handler beside them. The doc comment on Click says the same thing: the event belongs to the left mouse button. So a keyboard user can reach the bar and then do nothing with it.

Handling KeyDown alone is not enough. Windows Forms treats the arrow keys as dialog navigation, and a container normally uses them to move focus to a neighbouring control before the focused control gets a KeyDown. The bar therefore has to claim Up and Down by overriding IsInputKey. I compare the complete key data, so only the bare keys are claimed; Ctrl+Up, for instance, still goes to the base implementation, and the key handler ignores it as well. Tab is untouched and remains the way out of the bar.

Setting the SelectedButton property from the key handler would be the shortest solution, but it would move the highlight without telling anyone. The main form subscribes to Click and compares SelectedButton with entries of Buttons to decide which tree is active, so its view switching probably hangs on that event. A silent selection would leave the bar showing one view and the form another. The keyboard has to go through the same select-then-notify sequence as the mouse.

For that reason I let the tail of the click handler become a small shared method, PickButton, which takes the button and a set of mouse arguments. The order inside it is the existing one: selection first, subscribers second, so handlers still see the new SelectedButton. The mouse path reaches it with the same button and the same arguments as before, after the same visibility check, so a left click gives what it gives now.

ButtonClickEventArgs needs mouse arguments, and a key press has none, so I build them. Reporting MouseButtons.Left would be a lie, so the button is None and the click count is 0. For the position I use x = 0 and the top edge of the picked row, index times (ButtonHeight + 1) plus 1, so that a subscriber hit-testing the coordinates lands on the right row. Whether any subscriber tests e.Button still has to be checked; one that insists on Left would ignore the keys.

Take the form's own setup: ButtonHeight 32, two buttons, the first one selected. Pressing Down today reaches no handler here, and the selection stays at index 0. With the key handler the target is 0 + 1 = 1, and if that button is visible it is selected and Click fires with Y = 1 * 33 + 1 = 34. Now take three buttons at height 30 with the middle one invisible and the first selected: Down tries 1, skips it, and lands on 2 with Y = 63. The mouse path already refuses invisible buttons, so skipping them keeps both routes consistent.

The ends need a decision. Up from index 0 computes -1, the loop stops, and the handler returns without selecting or raising anything; Down on the last visible button does the same. I prefer that to wrapping, since the bar is a short vertical list. The key is still marked as handled, so focus does not jump away. With nothing selected the lookup gives -1, so Down starts at the first visible button, while Up computes -2 and does nothing. An empty bar falls through the same bounds check.

A test should pin down the neighbour step, the skip over an invisible button, silence at both ends, the start from no selection, and exactly one Click per successful press carrying None, 0 clicks and the row's top edge. It should also confirm that a left click still passes its own arguments through. The class summary and the Click comment both name the mouse as the only trigger, so they have to change too.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms control that draws a vertical stack of OutlookBarButton items, keeps one
- * selected and one hovered, and raises its own Click event when the left mouse button picks a
- * visible button. Buttons live in the nested ButtonCollection, which gives each inserted or
+ * selected and one hovered, and raises its own Click event when the left mouse button or the Up
+ * and Down keys pick a visible button.
+ * Buttons live in the nested ButtonCollection, which gives each inserted or
  * replaced button a reference to the bar and recomputes the control's maximum height. The layout
  * is a fixed grid where button i starts at y = i*(ButtonHeight+1)+1. Hit testing, hover tracking
  * and selection repainting all reuse or invert that formula. Hover and selection changes repaint
@@ -222,8 +223,8 @@
 		}
 
 		/// <summary>
-		/// Raised when a button is clicked with the left mouse button, after it became the
-		/// selected button.
+		/// Raised when a button is picked with the left mouse button or with the Up and Down keys,
+		/// after it became the selected button; a key press reports MouseButtons.None and 0 clicks.
 		/// </summary>
 		public new event ButtonClickEventHandler Click
 		{
@@ -363,11 +364,52 @@
             if (!button.IsVisible())
                 return;
 
+            PickButton(button, oMouseEventArgs);
+        }
+
+        /// <summary>
+        /// Claims plain Up and Down for the bar; otherwise the form would use them to move the
+        /// focus to another control.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (keyData == Keys.Up || keyData == Keys.Down)
+                return true;
+            return base.IsInputKey(keyData);
+        }
+
+        private void OnKeyDown(Object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Ctrl+Up are ignored.
+            if (e.KeyData != Keys.Up && e.KeyData != Keys.Down)
+                return;
+
+            e.Handled = true;
+            int nStep = (e.KeyData == Keys.Down) ? 1 : -1;
+            // Without a selection the index is -1, so Down starts at the first button.
+            int nButtonIndex = Buttons.GetItemIndex(m_SelectedButton) + nStep;
+            // Invisible buttons cannot be selected and are skipped.
+            while (nButtonIndex >= 0 && nButtonIndex < Buttons.Count && !Buttons.Item(nButtonIndex).IsVisible())
+                nButtonIndex += nStep;
+            // No visible button in that direction: the selection stays, without wrapping.
+            if (nButtonIndex < 0 || nButtonIndex >= Buttons.Count)
+                return;
+
+            // The position is the top edge of the row, so hit testing it finds the same button.
+            PickButton(Buttons.Item(nButtonIndex),
+                new MouseEventArgs(MouseButtons.None, 0, 0, nButtonIndex * (ButtonHeight + 1) + 1, 0));
+        }
+
+        /// <summary>
+        /// Selects the button and raises Click; shared by mouse and keyboard.
+        /// </summary>
+        private void PickButton(OutlookBarButton button, MouseEventArgs oMouseEventArgs)
+        {
             // Selection and its repaint happen before subscribers run, so handlers already see the
             // new SelectedButton.
             SetSelectedButton(button);
 
-            // Copies the button, click count, position and wheel delta of the original mouse
+            // Copies the button, click count, position and wheel delta of the given mouse
             // arguments.
             ButtonClickEventArgs oClickEventArgs = new ButtonClickEventArgs(m_SelectedButton, oMouseEventArgs);
             if (mButtonClicked != null)
@@ -602,6 +644,7 @@
 			this.DoubleClick += new System.EventHandler(this.OnButtonDoubleClick);
 			this.Load += new System.EventHandler(this.OnInitControl);
 			base.Click += new System.EventHandler(this.OnButtonClick);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnKeyDown);
 			this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.OnMouseMove);
 			this.Resize += new System.EventHandler(this.UserControl_OnResize);
 			this.Paint += new System.Windows.Forms.PaintEventHandler(this.OnPaintControl);
